When a new a_hs3 entry is added, the sequence-number field opens at the control's default value. The user has to look up the highest number already used for that type and type the next one by hand, or the new entry sorts among the existing ones. The add dialog should propose the next free sequence number for its type, and the user should still be able to change it.

The constructor that takes one string only calls InitializeComponent and stores the type used by the insert. Nothing reads the table before the user types, so xuhao keeps whatever default the designer gave it. The edit constructor does read the stored row and copies title, xuhao and content into the controls, but the add path has no matching step. On insert, buttonX1_Click writes xuhao.Value as it stands, so a new entry lands at the front or middle of its list unless the user picks a higher number.

The fix belongs in the add path, right after type is assigned. Type is the only context the dialog has there, and the sequence is per type. I put the lookup in a small private method next to Esc. It queries the highest xuhao for that type and sets the control to that value plus one. I keep it out of buttonX1_Click because the number should be visible and editable before saving, not silently replaced on confirm. I leave the edit constructor alone, since an existing row keeps the number it already has.

Both statements quote xuhao as a string literal, so the column may well hold text. That matters for max(). Compared as text, '10' sorts below '9'. So the query uses max(cast(xuhao as integer)) with an alias, and the value is read by that alias. Take a type whose rows have xuhao 1, 2 and 10. Today the field shows its default. With a plain text max the suggestion would be 3, which is wrong. With the cast it is 11.

Edge cases. When no row of that type exists yet, max() returns NULL, which arrives as DBNull. In that case I leave the control at its default rather than invent a starting value. The parameterless constructor never sets type, so the method returns at once when type is null. I put the query and the assignment inside one try with an empty catch, the same pattern the edit constructor uses for its field loading. That way a failed query, an unexpected null table, or a value the control rejects as out of range leaves the dialog as it is today instead of stopping it from opening. A caller that creates the dialog with a type id gets the same form, only with a prefilled number. isqueren and the insert statement are untouched.

A test should fill a_hs3 with rows of two types, for example xuhao 1, 2 and 10 for one type and 50 for the other. Opening the add dialog for the first type should show 11, so the other type does not leak in and text ordering does not win. A type with no rows should leave the default, and the (id, flag) constructor should still show the stored number.

@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             type = type2;
+            SuggestNextXuhao();
         }
         public addhs3(string kid2, bool cha)
         {
@@ -70,6 +71,26 @@
             // literal.
             return value == null ? null : value.Replace("'", "''");
         }
+        private void SuggestNextXuhao()
+        {
+            // Proposes the sequence number after the highest one already stored for this type, so
+            // that a new row lands at the end of its list unless the user changes it. With no rows
+            // for the type, or if the lookup fails, the control keeps its default.
+            if (type == null) { return; }
+            try
+            {
+                SQLiteDBHelper mdbh = new SQLiteDBHelper(SQLiteDBHelper.de);
+                // xuhao is written as a quoted literal, so it is cast before max() to compare
+                // numbers rather than text.
+                DataTable dt = mdbh.ExecuteDataTable("select max(cast(xuhao as integer)) as maxxuhao from a_hs3 where type='" + Esc(type) + "'");
+                object max = dt.Rows[0]["maxxuhao"];
+                if (max != DBNull.Value)
+                {
+                    xuhao.Value = Convert.ToInt32(max) + 1;
+                }
+            }
+            catch { }
+        }
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
